Tuples are meant to work as dictionary keys, but their hash codes collide heavily when the fields are small whole numbers such as grid coordinates. For example, (0, 31) and (1, 0) get the same hash, and a 100 by 100 grid of pairs yields only about three thousand distinct hashes. Lookups then degrade into long runs of equality checks.

Tuples of two, three and four values should all stop colliding in this way, and nearby whole-number pairs should always hash differently. What counts as equal must not change. The hash numbers themselves may change, and with them the order of hash-ordered collections.

All three tuple sizes build their hash the same way: start at 17, then for each field multiply the running value by 31 and add the field's hash. That is correct in the strict sense, since equal tuples get equal hashes. The trouble is how many unequal tuples also get equal ones, and for a type whose purpose includes being a dictionary key, that defeats the point of hashing.

The cause is the size of the multiplier. For a pair, the result is a constant plus 31 times the first hash plus the second hash. An int hashes to itself, so raising the first field by one and lowering the second by 31 changes nothing. Any second field that ranges over more than 31 values runs into its neighbours.

Concretely, (0, 31) goes 17 * 31 + 0 = 527, then 527 * 31 + 31 = 16368. The pair (1, 0) goes 528, then 528 * 31 + 0 = 16368. Over a grid with both coordinates from 0 to 99, the results run only from 16337 to 19505. That is 3169 possible hashes for 10000 distinct keys, so more than three keys share each hash on average, and no bucket count can separate them.

The fix is to keep the multiply-and-add shape and use a multiplier whose small multiples lie far apart in 32 bits. I take 0x9E3779B1, which is odd and close to 2^32 divided by the golden ratio. As a signed int it is -1640531535. With it, (0, 31) gives -28077424 and (1, 0) gives -1668608990. Being odd matters because multiplication then loses nothing from the running value: two different running values stay different after the multiply.

For pairs of whole numbers this gives a guarantee and not just better odds. Two pairs can only collide if the difference in the first field, times the multiplier, is cancelled modulo 2^32 by the difference in the second. For first-field differences from 1 to 999, the closest such a product comes to a multiple of 2^32 is well over a million, at 987. A second field that differs by less than a thousand can never cancel that, so the whole 100 by 100 grid gets 10000 distinct hashes.

I considered 397, which the program already uses in at least one handwritten hash elsewhere. It would only move the problem: with the same multiply-and-add, (0, 397) and (1, 0) collide. The runtime's own hash combiner is another candidate, but whether the target runtime has it would still have to be checked, and it varies between processes, which makes results harder to reproduce. A heavier bit mixer would work too, but its behaviour on small grids is harder to reason about than one multiplication.

The three bodies repeat the same round, which is how one weak constant ends up in nine lines. I put the round into one helper on the non-generic Tpl class, foldHash, and let every size call it once per field, so the sizes cannot drift apart. It still asks the default comparer of the field's type for the hash, so null fields go through exactly the path they take now, and hashing still agrees with the default comparer used for equality. The helper is internal, because it is a detail of these structs and not something callers need. It also makes the wraparound explicit with unchecked, where the present comment relies on the default setting; with a multiplier this large, nearly every hash wraps, so that should not depend on a build option.

Some limits remain. For three and four values I do not claim the same absolute guarantee, although the simple neighbour collisions go away: (0, 0, 31) and (0, 1, 0) match today and differ afterwards. Fields whose own hashes are poor stay poor as well. Whole-number floats, for instance, hash to bit patterns that end in many zeros, and an odd multiplier keeps those zeros. That is a different problem and does not belong in this fix.

The visible effect is that hash numbers change. Equality is untouched, so every lookup finds what it finds now. A collection that enumerates in hash order, such as an immutable dictionary keyed by tuples, may list its entries in another order. Probably nothing saves these hashes, since field types such as strings do not promise stable ones, but that is worth a quick check. The comment on the pair works through the old arithmetic, 528 and 16370, so it has to be rewritten along with the code.

A test should hash every pair from a 100 by 100 grid and expect 10000 distinct values, and assert that (0, 31) and (1, 0) differ. For three and four values, it should check the neighbour collision in each adjacent pair of positions. It should also confirm that equal tuples, including ones with null fields, still hash alike.

@@ -2,6 +2,7 @@
  * Tpl structs hold two, three or four values and compare them field by field with each type's
  * default equality comparer, so they work as dictionary keys. Tpl.t builds a pair with its types
  * inferred from the arguments. The two- and three-value forms deconstruct into separate variables.
+ * All sizes hash their fields with the same round, which keeps small whole-number keys apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     /// both type arguments.
     /// </summary>
     public static Tpl<P1, P2> t<P1, P2>(P1 p1, P2 p2) => new Tpl<P1, P2>(p1, p2);
+
+    /// <summary>
+    /// Odd, so multiplying by it never maps two running hashes to one, and close to 2^32 divided by
+    /// the golden ratio, so its small multiples land far apart. A small multiplier such as 31 lets
+    /// neighbouring keys collide: (0, 31) and (1, 0) would get the same hash.
+    /// </summary>
+    const int HASH_MULTIPLIER = unchecked((int) 0x9E3779B1);
+
+    /// <summary>
+    /// One round of the hash shared by all Tpl structs: multiplies the running hash and adds the
+    /// hash of the next field, taken from the same default comparer that Equals uses. Large values
+    /// wrap instead of throwing, even in a build that checks arithmetic.
+    /// </summary>
+    internal static int foldHash<A>(int hash, A value) =>
+      unchecked(hash * HASH_MULTIPLIER + EqualityComparer<A>.Default.GetHashCode(value));
   }
 
   /// <summary>A tuple of 2 values, compared by value.</summary>
@@ -47,14 +63,15 @@
       EqualityComparer<P2>.Default.Equals(_2, other._2);
     public override bool Equals(object obj) => obj is Tpl<P1, P2> other && Equals(other);
     /// <summary>
-    /// Starts at 17 and folds each field's hash in as hash*31+h. Field hashes 1 and 2 give 17*31+1
-    /// = 528, then 528*31+2 = 16370. Arithmetic is unchecked by default, so large hashes wrap
-    /// instead of throwing.
+    /// Starts at 17 and folds each field's hash in with Tpl.foldHash. Field hashes 0 and 31 give
+    /// -28077424, field hashes 1 and 0 give -1668608990. Two different pairs of ints that lie less
+    /// than a thousand apart in both fields never share a hash, so the cells of a grid make good
+    /// dictionary keys.
     /// </summary>
     public override int GetHashCode() {
       var hash = 17;
-      hash = hash * 31 + EqualityComparer<P1>.Default.GetHashCode(_1);
-      hash = hash * 31 + EqualityComparer<P2>.Default.GetHashCode(_2);
+      hash = Tpl.foldHash(hash, _1);
+      hash = Tpl.foldHash(hash, _2);
       return hash;
     }
     public override string ToString() => $"({_1}, {_2})";
@@ -84,13 +101,14 @@
       EqualityComparer<P3>.Default.Equals(_3, other._3);
     public override bool Equals(object obj) => obj is Tpl<P1, P2, P3> other && Equals(other);
     /// <summary>
-    /// Same scheme as the pair, with a third round added for _3.
+    /// Same scheme as the pair, with a third round added for _3. Neighbours such as (0, 0, 31) and
+    /// (0, 1, 0) get different hashes.
     /// </summary>
     public override int GetHashCode() {
       var hash = 17;
-      hash = hash * 31 + EqualityComparer<P1>.Default.GetHashCode(_1);
-      hash = hash * 31 + EqualityComparer<P2>.Default.GetHashCode(_2);
-      hash = hash * 31 + EqualityComparer<P3>.Default.GetHashCode(_3);
+      hash = Tpl.foldHash(hash, _1);
+      hash = Tpl.foldHash(hash, _2);
+      hash = Tpl.foldHash(hash, _3);
       return hash;
     }
     public override string ToString() => $"({_1}, {_2}, {_3})";
@@ -116,12 +134,15 @@
       EqualityComparer<P3>.Default.Equals(_3, other._3) &&
       EqualityComparer<P4>.Default.Equals(_4, other._4);
     public override bool Equals(object obj) => obj is Tpl<P1, P2, P3, P4> other && Equals(other);
+    /// <summary>
+    /// Same scheme as the pair, with one round for each of the four fields.
+    /// </summary>
     public override int GetHashCode() {
       var hash = 17;
-      hash = hash * 31 + EqualityComparer<P1>.Default.GetHashCode(_1);
-      hash = hash * 31 + EqualityComparer<P2>.Default.GetHashCode(_2);
-      hash = hash * 31 + EqualityComparer<P3>.Default.GetHashCode(_3);
-      hash = hash * 31 + EqualityComparer<P4>.Default.GetHashCode(_4);
+      hash = Tpl.foldHash(hash, _1);
+      hash = Tpl.foldHash(hash, _2);
+      hash = Tpl.foldHash(hash, _3);
+      hash = Tpl.foldHash(hash, _4);
       return hash;
     }
     public override string ToString() => $"({_1}, {_2}, {_3}, {_4})";
